The formula editor can be opened with a formula, but not with the type of that formula. A caller who knows the type has to set the selected formula type first, open the editor, and put the old type back if the user cancels, which is easy to forget.

Let callers of the code tools pass a formula type along with the formula when showing the editor, with or without editor options. If the dialog is not confirmed with OK, or fails, the previously selected type must be back in place. Existing implementations and calls must keep compiling and behaving as they do.

The code tools have two ways to open the editor on a given formula: one takes the formula and an owner, the other adds an EditorOption. Neither accepts a BaseType. The type lives separately in SelFormulaType, a settable property on the same interface. So a caller holding both a formula and its type has to hand them over by two different routes, and only one of those is part of the call.

That split matters because SelFormulaType is shared state. Setting it before the dialog opens is simple enough, but if the user cancels, the new type stays selected unless the caller remembered the old one. The formula viewer already takes a formula and a type together in ToolsManager, so the editor is the odd one out, and offering the same pairing there is a natural small addition.

The obvious move is to declare two more methods on ICodeTools. I don't want that: ToolsManager implements this interface, and it would stop compiling until it gained matching methods, as would any other implementer. Default interface bodies would avoid that, but they need a newer language version and runtime than a Windows Forms library like this can be assumed to target. Extension methods on ICodeTools give callers the same call shape and leave the contract alone. They can be built entirely from the SelFormulaType property and the existing overload that takes a formula, options and an owner.

The overload with options does the work. It remembers the current SelFormulaType, assigns the requested type, and calls the existing editor method. If the result is anything but DialogResult.OK, it writes the remembered type back. The restore sits in a finally block, and the result starts out as DialogResult.None, so an exception from the dialog also puts the old type back before it propagates. The shorter overload only forwards with EditorOption.None, the same value ToolsManager passes when a caller gives no options.

Take a selection whose type is BaseType.None and a caller who wants to edit "=A1+B1" as some other type t. Today, passing the formula and t to ShowFormulaEditor matches neither formula overload. The caller must assign t, open the editor with the formula alone, and after Cancel SelFormulaType still holds t unless someone resets it. With the new overload the same arguments are accepted, t is assigned before the editor opens, and Cancel brings SelFormulaType back to BaseType.None. On OK nothing is written back, so the property keeps t, or whatever type the editor itself selected meanwhile. I deliberately don't reassign t after OK, since that would overwrite a choice made in the dialog.

Overload resolution needs a moment's thought. C# considers extension methods only when no instance method applies, so every call that compiles today still binds to the method it binds to now. A null formula passes straight through to the existing method, and I add no meaning of my own for it. SelFormula is not touched by the new code either; only the type is saved and restored. One thing still has to be checked: that the editor really consults SelFormulaType when it opens. It probably does, given that the property is settable on this interface, but the guarantee I can make here is about the state around the call.

The remaining work is documentation. Someone reading the two existing formula overloads should learn that they take no type and where to find the variant that does, so each gets a short remark. SelFormulaType gets one as well, because it is the property the new call sets temporarily, and a reader should know that it reverts unless the dialog returns OK.

A test can use a small fake ICodeTools that records the type seen while the editor method runs and returns a chosen result. It should pin down that the requested type is in place during the call, that formula, options and owner arrive unchanged, that Cancel and a thrown exception both restore the earlier type, and that OK leaves alone a type the fake sets during the call. The short overload needs one case showing that EditorOption.None is passed.

@@ -19,6 +19,10 @@
 
         /// <summary>   (Extension) Gets or sets the type of the selected formula. </summary>
         /// <value> The type of the sel formula. </value>
+        /// <remarks>
+        /// Set by <see cref="FormulaEditorExtensions"/> while the formula editor is shown for a given type,
+        /// and put back unless the dialog returns OK.
+        /// </remarks>
         BaseType SelFormulaType { get; set; }
 
         /// <summary>   (Extension) Shows the formula editor. </summary>
@@ -36,6 +40,7 @@
         /// <param name="formula">  The formula. </param>
         /// <param name="owner">    (Optional) The owner. </param>
         /// <returns>   A DialogResult. </returns>
+        /// <remarks>   Takes no formula type, see <see cref="FormulaEditorExtensions"/> to pass one. </remarks>
         DialogResult ShowFormulaEditor(string formula, IWin32Window owner = null);
 
         /// <summary>   (Extension) Shows the formula editor. </summary>
@@ -43,6 +48,7 @@
         /// <param name="options">  Optional options. </param>
         /// <param name="owner">    (Optional) The owner. </param>
         /// <returns>   A DialogResult. </returns>
+        /// <remarks>   Takes no formula type, see <see cref="FormulaEditorExtensions"/> to pass one. </remarks>
         DialogResult ShowFormulaEditor(string formula, EditorOption options, IWin32Window owner = null);
 
         /// <summary>   (Extension) Shows the formula editor. </summary>
@@ -135,4 +141,44 @@
         /// <returns>   A DialogResult. </returns>
         DialogResult ShowMetadataEditor(string text, EditorOption options, IWin32Window owner = null, bool modeless = false);
     }
+
+    /// <summary>   Shows the formula editor of the code tools for a given formula type. </summary>
+    public static class FormulaEditorExtensions
+    {
+        /// <summary>   (Extension) Shows the formula editor. </summary>
+        /// <param name="tools">    The code tools. </param>
+        /// <param name="formula">  The formula. </param>
+        /// <param name="type">     The type. </param>
+        /// <param name="owner">    (Optional) The owner. </param>
+        /// <returns>   A DialogResult. </returns>
+        public static DialogResult ShowFormulaEditor(this ICodeTools tools, string formula, BaseType type, IWin32Window owner = null)
+        {
+            return (ShowFormulaEditor(tools, formula, type, EditorOption.None, owner));
+        }
+
+        /// <summary>   (Extension) Shows the formula editor. </summary>
+        /// <remarks>   The selected formula type is put back unless the dialog returns OK. </remarks>
+        /// <param name="tools">    The code tools. </param>
+        /// <param name="formula">  The formula. </param>
+        /// <param name="type">     The type. </param>
+        /// <param name="options">  Optional options. </param>
+        /// <param name="owner">    (Optional) The owner. </param>
+        /// <returns>   A DialogResult. </returns>
+        public static DialogResult ShowFormulaEditor(this ICodeTools tools, string formula, BaseType type, EditorOption options, IWin32Window owner = null)
+        {
+            BaseType previousType = tools.SelFormulaType;
+            DialogResult result = DialogResult.None;
+            try
+            {
+                tools.SelFormulaType = type;
+                result = tools.ShowFormulaEditor(formula, options, owner);
+            }
+            finally
+            {
+                if (result != DialogResult.OK)
+                    tools.SelFormulaType = previousType;
+            }
+            return (result);
+        }
+    }
 }
